Every test that shows the Auftrag grid connects to the SQL Server and runs the same SELECT again, and each case of the filter theory does so too. The rows do not differ from one grid to the next, so the run spends its time on repeated connects and reads, and each further filter case adds another. One connect and one read should serve the whole run. Each test must still start from the full, unfiltered table whatever earlier tests did to theirs, and tests that show no grid must still run without the server.

ShowAuftraege is the hot path of these tests. Each call constructs a Main, calls Initialize with the connection string from the environment, assigns SqlBuilder.Database and sends a fixed SELECT over Auftrag. Nothing in it depends on the caller, since the method has no parameters. So every grid pays for a connect and a query whose answer is already known.

The cost grows with the cases. FilterConditionsPerDataType calls the helper at the top of its body, so each set of column, text, condition and rows is another round trip. Two grids today mean two Main objects, two Initialize calls and two SELECTs. I want two grids, or twenty, to mean one of each. I have no timings to offer; the gain follows from the count of server calls.

I can't simply keep one DataTable and bind it to every grid. The theory adds a row to its grid's table, so on a shared table the first case would start from 8 rows and the second from 9, and the expected counts would depend on the order of the tests. A filter might also work through the table's default view, which would carry it from one grid into the next. So the table that was read stays untouched, and each grid gets the result of Copy. That takes over the columns and the rows but builds a new table with a default view of its own, and copying 8 rows in memory is small work beside a query.

An xunit class fixture is the obvious alternative, but xunit builds it before the first test of the class, whichever test that is. If the server were down, tests that never show a grid would then fail as well. A static Lazy is opened only when ShowAuftraege asks for it, so those tests stay independent of the server as they are now. It also needs no constructor or field for passing the fixture around, and ShowAuftraege can stay static with its signature unchanged.

I use two Lazy values, one for the connection and one for the rows, to preserve the present order of steps. Today SqlBuilder.Database is assigned after Initialize and before GetDT. If one object did everything, the read would come before that assignment, or the assignment would have to be written twice. GetDT with a finished SQL text probably doesn't consult SqlBuilder, but with two values I needn't rely on that.

Two things stay in ShowAuftraege for every grid. The culture belongs to the current thread, and xunit may run tests on different threads, so setting de-DE only once could leave a later grid under another culture. Because it is set before either Lazy is touched, the connect and the read also run under de-DE as they do now. SqlBuilder.Database is static and could be assigned by other code, so each grid sets it again; that costs nothing worth saving.

Failure needs a look too. With a factory and the default mode, Lazy remembers an exception and throws it again at each access. If Initialize returns false, the Assert.True fails once inside the factory, and every later grid test fails with that same exception without trying to connect again. No grid test passes wrongly, and a run against a dead server ends sooner. The price is that a server coming up in the middle of a run is no longer noticed, which I accept for a test run.

The same Main now goes to every ViewDataHandlerDatabase, where each handler used to have its own. I expect the handler only uses it to reach the database, but it still has to be checked that Main keeps no state per grid and does not mind being used from different threads in turn. The tests within one class run one after another in xunit, so there is no simultaneous use from here. The present code never closes its connections, and the single one stays open until the process ends as well, so fewer are left hanging than before.

The tests should pin the isolation, because that is what sharing puts at risk. One removes the first row from a grid's table, checks that 7 are left there, and expects the next grid to show 8 with the same first customer as before. With a shared table the second grid would show 7. Another types Berlin into the Ort filter, sees 3 rows, and expects a new grid to show 8 rows and the text "8 Zeilen" while the first stays at 3.

The theory gets a check as well: the table holds exactly 8 rows before the case adds its own. If somebody later drops the Copy to save a little more, the second case stops there with 9 instead of failing on a puzzling filter count. The summary of the class says where the rows come from, so it should now also say that they are read once and copied for each grid.

@@ -10,18 +10,32 @@
 {
     /// <summary>
     /// DataGrid over the rows of db/schema.sql's Auftrag table, read through DataCrownCap.Main from the SQL
-    /// Server stand-in (BRARARIO_SQL); the filter row and the DataType handlers' SQL conditions.
+    /// Server stand-in (BRARARIO_SQL) once per run, each grid on its own copy; the filter row and the DataType
+    /// handlers' SQL conditions.
     /// </summary>
     public class BrowserTests
     {
+        /// <summary>Opened by the first grid and kept for the others; tests without a grid need no server.</summary>
+        private static readonly Lazy<Main> SharedDatabase = new Lazy<Main>(() =>
+        {
+            var db = new Main(DataSystems.SQLServer);
+            Assert.True(db.Initialize(Environment.GetEnvironmentVariable("BRARARIO_SQL")));
+            return db;
+        });
+
+        /// <summary>The rows as read from the server. Never bound to a grid itself, only copied.</summary>
+        private static readonly Lazy<System.Data.DataTable> AuftragRows = new Lazy<System.Data.DataTable>(() =>
+            SharedDatabase.Value.GetDT("SELECT Kunde, Ort, Menge, Betrag, Datum FROM Auftrag ORDER BY AuftragId"));
+
+        /// <summary>A new grid over its own copy of the rows, so a test may change or filter them freely.</summary>
         private static DataGrid ShowAuftraege()
         {
+            // per thread, so set for each grid and before the first access to the server
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            var db = new Main(DataSystems.SQLServer);
-            Assert.True(db.Initialize(Environment.GetEnvironmentVariable("BRARARIO_SQL")));
+            Main db = SharedDatabase.Value;
             SqlBuilder.Database = db;
             var grid = new DataGrid();
-            grid.DataSource = db.GetDT("SELECT Kunde, Ort, Menge, Betrag, Datum FROM Auftrag ORDER BY AuftragId");
+            grid.DataSource = AuftragRows.Value.Copy();
             grid.InitializeData(new ViewDataHandlerDatabase(db, new ViewUser(), "Auftrag", new List<ViewUser>()), false);
             return grid;
         }
@@ -41,6 +55,21 @@
             Assert.Equal("8 Zeilen", grid.StatusPanels["Zeilen"].Text);
             Assert.Equal("Becker GmbH", grid.VisibleRows[0].GetCellText(grid.GridColumns["Kunde"]));
             Assert.True(grid.ToolbarBuilder.IsToolExist("Filter"));
+        }
+
+        /// <summary>A row taken out of one grid's table is still there for the next grid.</summary>
+        [Fact]
+        public void RowRemovedFromOneGridIsStillInTheNext()
+        {
+            DataGrid first = ShowAuftraege();
+            string kunde = first.VisibleRows[0].GetCellText(first.GridColumns["Kunde"]);
+            var table = (System.Data.DataTable)first.DataSource;
+            table.Rows.RemoveAt(0);
+            Assert.Equal(7, table.Rows.Count);
+
+            DataGrid second = ShowAuftraege();
+            Assert.Equal(8, second.Count);
+            Assert.Equal(kunde, second.VisibleRows[0].GetCellText(second.GridColumns["Kunde"]));
         }
 
         [Fact]
@@ -64,6 +93,20 @@
             Assert.Contains("Keine ganze Zahl", grid.StatusPanels["Filter"].Text);
         }
 
+        /// <summary>A filter left standing in one grid narrows that grid only.</summary>
+        [Fact]
+        public void FilterInOneGridLeavesTheNextUnfiltered()
+        {
+            DataGrid first = ShowAuftraege();
+            TypeFilter(first, "Ort", "Berlin");
+            Assert.Equal(3, first.Count);
+
+            DataGrid second = ShowAuftraege();
+            Assert.Equal(8, second.Count);
+            Assert.Equal("8 Zeilen", second.StatusPanels["Zeilen"].Text);
+            Assert.Equal(3, first.Count);
+        }
+
         /// <summary>Slips mended: segment and range delimiters survive validation; a date range "von-bis" with its
         /// last day; a decimal read with "." as on the server; letters with umlauts kept (a row "Müller &amp; Co" added).</summary>
         [Theory]
@@ -76,6 +119,8 @@
         public void FilterConditionsPerDataType(string column, string text, string condition, int rows)
         {
             DataGrid grid = ShowAuftraege();
+            // the row added by another case must not be in this one's table
+            Assert.Equal(8, ((System.Data.DataTable)grid.DataSource).Rows.Count);
             ((System.Data.DataTable)grid.DataSource).Rows.Add("Müller & Co", "München", null, 1520.5, null);
             TypeFilter(grid, column, text);
             Assert.Equal(condition, grid.GetFilterText());
